When a large sequencer queue goes out in several batches and one of them fails, Execute returns only an error code. The caller cannot tell how many queued commands the device already took, and the only retry is to call Execute again, which sends the whole queue from the first command and repeats work that already succeeded. After a failed run a caller should be able to read how many commands were accepted, and to send only the rest. Execute itself should keep sending the full queue, as it does today.

Execute splits the queue into batches and calls base.Execute once for each. The loop ends when the last queue index is covered or when a batch returns something other than NoError. At that point the code knows how far it came, because CommandQueueStartIndex is the first index of the failed batch. But that field is private, and the method hands back nothing except the error value.

The second half of the problem is the retry. Execute begins with CommandQueueStopIndex = -1, so the first batch always starts at index 0. For a sequencer that means commands which already went through are issued to the device a second time. Whether that is harmless depends on the commands, and this class has no way to judge, so it should at least give the caller a choice.

Take three queued commands of 1000, 900 and 300 bytes. The summed limit of 2048 puts the first two in one batch (1900 bytes) and the third in its own, since 2200 is too much. Suppose the second batch fails. Today the caller gets the error code, calls Execute again, and the 1000 and 900 byte commands go out again before the 300 byte one is retried.

With the new members the same failure leaves NumberOfAcceptedItems at 2. ExecuteRemaining then hands 2 to the shared loop, which sets CommandQueueStopIndex to 1, so CommandQueueStartIndex becomes 2 and only the 300 byte command is sent. If that succeeds the count becomes 3, and a further call to ExecuteRemaining returns NoError without sending anything.

A longer queue behaves the same way. Five commands of 1000 bytes form batches at indices 0 to 1, 2 to 3, and 4. A failure in the middle batch leaves the count at 2, and resuming sends 2 to 3 and then 4. Progress is counted in whole batches because a batch gets a single result from base.Execute. I have nothing finer to go on, so I do not pretend to know which command inside a failed batch was the culprit.

That has a consequence worth writing down. A batch can fail after the device has acted on part of it, for example if the reply never arrives in time. ExecuteRemaining sends that batch again in full. It narrows the repetition to one batch and does not remove it, and the comment on the method says so, because a caller with commands that must never run twice needs to know.

I considered making Execute itself resume after a failure. That would change what an existing call does depending on what happened earlier on the same instance, and a caller who refills the queue and calls Execute expects all of it to go out. A separate method keeps the old meaning intact: Execute clears the recorded progress first and always starts at index 0.

I also considered exposing the start and stop indices directly. They describe the batch being worked on, so after success and after failure they would have to be read differently. A count of accepted commands has one meaning in both cases, and since indices start at zero it doubles as the index of the first command not yet accepted.

The count is updated only after base.Execute has returned NoError. This matters because the base call may well report some failures by throwing instead of returning a code. In that case the exception leaves the loop before the count moves, so the failed batch still counts as not accepted and the caller can catch the exception and resume exactly as after an error code.

The main risk in resuming is that the queue changes in between. If someone clears and refills it, an old count of 2 would silently skip the first two new commands. So I keep a reference to the last accepted command and check that the queue still holds that same object at that position. Removing or inserting a command ahead of it shifts it and trips the check, and so does a queue that is now shorter than the count. Appending commands is fine, and ExecuteRemaining then sends the new ones along with any others not yet accepted.

When the check fails I throw InvalidOperationException. The class otherwise uses TestCommandException with a TestCommandErrorCode, but the code it uses for a missing queue says the queue is empty, which would be misleading here. Restarting from index 0 on its own initiative would be worse still, as it could repeat commands the caller believes are done. This is a mistake in the calling sequence, and the message points to Execute as the way out.

An empty queue needs care. Execute sends one batch with a count of 0 in that case, and I leave that alone; the stop index stays at -1, so the count becomes 0 and no command is remembered. ExecuteRemaining treats an empty queue as nothing left and returns NoError without sending. It must also stop early when everything has been accepted, because a run starting past the last index has no valid range to build from.

The missing queue check now has three users: Build, Execute and ExecuteRemaining. Rather than write it a third time I move it into CheckQueueExists, with the same exception, error code and text. The comment in Build on when the indices are -1 also has to mention the new method. Numbering needs no work: the log line prints commandIndex as SeqID, which is the position in the queue, so a resumed run goes on with the same numbers.

A test should use a fake transport that can fail a chosen batch. It should pin that the 1000, 900, 300 queue with a failing second batch leaves a count of 2, that ExecuteRemaining sends only index 2, and that a following Execute sends from index 0 again. It should also cover a failure raised as an exception, a finished queue that sends nothing more, a refilled queue that is refused, and an empty queue where Execute still sends its one batch.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the queued sequencer commands to the device, split into batches so that no batch of
-    /// more than one command has summed command bytes over 2048.
+    /// more than one command has summed command bytes over 2048. A run stops at the first batch that
+    /// fails. NumberOfAcceptedItems then tells how far it came, and ExecuteRemaining sends the rest.
     /// </summary>
     public class FtmSeqQueueCommands : FtmSequencer
     {
@@ -24,6 +25,17 @@
         private int CommandQueueStartIndex = -1;
         private int CommandQueueStopIndex = -1;
 
+        // Last command of the latest accepted batch. ExecuteRemaining uses it to check that the queue still
+        // begins with the commands that were accepted.
+        private object LastAcceptedCommand = null;
+
+        /// <summary>
+        /// Number of commands, counted from the start of the queue, whose batches completed without an
+        /// error since Execute was last called. This is also the queue index of the first command that
+        /// has not been accepted yet.
+        /// </summary>
+        public int NumberOfAcceptedItems { get; private set; }
+
 
         public FtmSeqQueueCommands()
         {
@@ -42,20 +54,14 @@
 
         public override int Build()
         {
-            // Both indices are -1 until Execute sets them, so calling Build outside Execute gives
-            // a count of 1 and indexes element -1.
+            // Both indices are -1 until Execute or ExecuteRemaining sets them, so calling Build
+            // before either of them gives a count of 1 and indexes element -1.
             return Build(CommandQueueStartIndex, CommandQueueStopIndex);
         }
 
         private int Build(int commandQueueStartIndex, int commandQueueStopIndex)
         {
-            if (FtmSequencerQueuedCommands == null)
-            {
-                TestCommandException testCommandException = new TestCommandException
-                    (TestCommandErrorCode.FtmSequencerQueueIsEmpty, this, "There are no commands in the queue to execute.", TraceEventType.Error);
-
-                throw testCommandException;
-            }
+            CheckQueueExists();
 
             // The buffer is cleared first because Execute calls Build once per batch on the same
             // instance.
@@ -99,6 +105,18 @@
             return (int)TestCommandErrorCode.NoError;
         }
 
+        // Throws if there is no command queue at all. An existing but empty queue passes.
+        private void CheckQueueExists()
+        {
+            if (FtmSequencerQueuedCommands == null)
+            {
+                TestCommandException testCommandException = new TestCommandException
+                    (TestCommandErrorCode.FtmSequencerQueueIsEmpty, this, "There are no commands in the queue to execute.", TraceEventType.Error);
+
+                throw testCommandException;
+            }
+        }
+
         /// <summary>
         /// Returns the last index whose running byte total stays at or below 2048. If the first
         /// item alone is over 2048, it returns start, so that item is sent in a batch by itself. With
@@ -133,24 +151,61 @@
 
         public override int Execute(int portNumber1, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
         {
+            // A full run starts over, so progress kept from an earlier run no longer counts.
+            NumberOfAcceptedItems = 0;
+            LastAcceptedCommand = null;
+
+            CheckQueueExists();
+
+            return ExecuteBatches(0, portNumber1, type, sendTimeout, receiveTimeout);
+        }
+
+        /// <summary>
+        /// Sends the queued commands that have not been accepted since Execute was last called. A batch
+        /// that failed is sent again as a whole, even if the device acted on part of it. Returns NoError
+        /// without sending anything when no commands are left.
+        /// </summary>
+        public int ExecuteRemaining(int portNumber1, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
+        {
+            CheckQueueExists();
+
+            // A queue that was refilled or reordered would make the accepted count point at the wrong command.
+            if ((NumberOfAcceptedItems > FtmSequencerQueuedCommands.Count) ||
+                ((NumberOfAcceptedItems > 0) &&
+                 !Object.ReferenceEquals(FtmSequencerQueuedCommands[NumberOfAcceptedItems - 1], LastAcceptedCommand)))
+            {
+                throw new InvalidOperationException
+                    ("The queue no longer begins with the commands that were already accepted. Call Execute to send it from the start.");
+            }
+
+            if (NumberOfAcceptedItems == FtmSequencerQueuedCommands.Count)
+            {
+                return (int)TestCommandErrorCode.NoError;
+            }
+
+            return ExecuteBatches(NumberOfAcceptedItems, portNumber1, type, sendTimeout, receiveTimeout);
+        }
+
+        // Sends the queue from the given index to its end, one batch at a time, and stops at the first error.
+        private int ExecuteBatches(int firstQueueIndex, int portNumber1, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
+        {
             int error = (int)TestCommandErrorCode.NoError;
 
-            if (FtmSequencerQueuedCommands == null)
-            {
-                TestCommandException testCommandException = new TestCommandException
-                    (TestCommandErrorCode.FtmSequencerQueueIsEmpty, this, "There are no commands in the queue to execute.", TraceEventType.Error);
-
-                throw testCommandException;
-            }
-
-            // Starting at -1 makes the first batch begin at index 0.
-            CommandQueueStopIndex = -1;
+            // Each batch begins one past the previous stop index, so the first begins at firstQueueIndex.
+            CommandQueueStopIndex = firstQueueIndex - 1;
             do
             {
                 CommandQueueStartIndex = CommandQueueStopIndex + 1;
                 CommandQueueStopIndex = DetermineCommandQueueStopIndex(CommandQueueStartIndex);
-                // A batch is sent even when the queue is empty, giving a count of 0.
+                // Execute sends a batch even when the queue is empty, giving a count of 0.
                 error = base.Execute(portNumber1, type, sendTimeout, receiveTimeout);
+
+                // A batch that fails or throws is not counted, so ExecuteRemaining begins with it.
+                if (error == (int)TestCommandErrorCode.NoError)
+                {
+                    NumberOfAcceptedItems = CommandQueueStopIndex + 1;
+                    LastAcceptedCommand = (CommandQueueStopIndex >= 0) ? FtmSequencerQueuedCommands[CommandQueueStopIndex] : null;
+                }
 
             } while ((CommandQueueStopIndex < FtmSequencerQueuedCommands.Count - 1) && (error == (int)TestCommandErrorCode.NoError));
 
